The life feed popup does several everyday jobs in a roundabout way. The "is every cell selected?" check is hand-written twice, once when the popup is set up and once when a single cell is toggled. Grouping life requests by request ID checks the key first and then looks it up again. The newest-first date comparison spells out -1/1/0 by hand. I'd like these written with the plain list, dictionary and date idioms, so the select-all marker has one source of truth. Behaviour must not change: marker visibility, request grouping, scrapped cells and sort order stay as they are.

Today the popup decides whether to show GO_Selection by walking list.Cells with a flag that starts true and is cleared by any unselected cell. CheckSelection does this, and SelectCell repeats the same loop inline after flipping one cell. Neither loop stops early, and the two copies are only identical by convention. If someone changes the rule for one of them, for example to ignore some kind of cell, the marker could disagree depending on whether the popup was just set up or a cell was just tapped.

I want the "every cell selected" question answered in one place. list.Cells is a List<LifeAlert>, since AcceptAll assigns it to a variable of that type, so List.TrueForAll is available. It reads as exactly the question being asked. I will put it in a small private helper and call it from both CheckSelection and SelectCell. TrueForAll returns true for an empty list, the same as the current loop, whose flag is never cleared when there are no cells. An empty feed therefore still shows the marker. A LINQ All call would also work, but it needs a new using. TrueForAll is on List itself and needs nothing extra.

SelectCell has one quirk I must keep. When index is not below list.Cells.Count, nothing is toggled, but selected is still true, so GO_Selection is switched on regardless of the cells. Calling CheckSelection unconditionally would change that, so I keep the local flag defaulting to true and only replace the loop inside the bounds check. A negative index still passes the Count comparison and then throws on the indexer, as it does now. In the same branch, the cell is read twice through list.Cells[index] plus a separate state variable. Holding the cell in a local and passing its negated Selected reads more directly and gives the same value.

For example, take two cells where the first is selected and the second is not, and call SelectCell(1). The second cell becomes selected, both the old loop and TrueForAll find no unselected cell, and the marker turns on. Calling SelectCell(1) again deselects it, TrueForAll returns false at that cell, and the marker turns off. SelectCell(5) on the same two cells toggles nothing and turns the marker on, before and after.

In AcceptAll, the Requested case calls ContainsKey and then indexes the dictionary again to append, or builds a new list and adds it. TryGetValue does this in one lookup. If the key is missing, I create the list, add it to requests and add the cell to cellsToScrap. Then, in either case, I append the user's Facebook ID. The resulting dictionary is identical. Two selected requests sharing requestID "r1" from users "a" and "b", visited in that order, still produce r1 mapped to a, b. Only the first of them goes into cellsToScrap, which the existing comment describes and which stays true. A null requestID throws in ContainsKey today and throws the same way in TryGetValue.

SortByDate parses both dates and returns -1, 1 or 0 from two explicit comparisons to get newest first. That is DateTime.CompareTo with the operands swapped. Returning c2.CompareTo(c1) gives a negative value when x is later, a positive one when y is later, and zero when they are equal, which is all List.Sort looks at. With x at 2014-01-02 and y at 2014-01-01, the current code returns -1 and the new line returns a negative value, so x still sorts first. The parse calls and their comment about throwing on an unparsable sentDate stay in place, and I will add a short comment saying the reversed operands give the newest-first order.

Nothing public changes. CheckSelection, SelectCell, SelectAll and list keep their signatures. Callers that push this popup and then walk list.Cells to refresh names are unaffected, and the network payload built in AcceptAll is unchanged. SelectAll already drives the marker from the requested state rather than recounting, so it does not need the helper.

A test should pin down the marker after SetUp with all, some and no cells selected, and with an empty list. It should cover SelectCell toggling the last unselected cell on and off, and SelectCell with an out-of-range index still showing the marker. For AcceptAll, it should check that duplicate request IDs group into one entry with only the first cell scrapped, and that cells end up ordered newest first with equal dates tolerated.

@@ -33,13 +33,13 @@
 
 	public void CheckSelection()
 	{
-		bool selected = true;
-		foreach(LifeAlert la in list.Cells)
-		{
-			if(!la.Selected)
-				selected = false;
-		}
-		GO_Selection.SetActive(selected);
+		GO_Selection.SetActive(AllCellsSelected());
+	}
+
+	// True when no cell is unselected; an empty list counts as all selected.
+	private bool AllCellsSelected()
+	{
+		return list.Cells.TrueForAll(la => la.Selected);
 	}
 
 	/// <summary>
@@ -50,13 +50,9 @@
 		bool selected = true;
 		if(list.Cells.Count > index)
 		{
-			bool state = !list.Cells[index].Selected;
-			list.Cells[index].Select(state);
-			foreach(LifeAlert la in list.Cells)
-			{
-				if(!la.Selected)
-					selected = false;
-			}
+			LifeAlert cell = list.Cells[index];
+			cell.Select(!cell.Selected);
+			selected = AllCellsSelected();
 		}
 		GO_Selection.SetActive(selected);
 	}
@@ -95,17 +91,14 @@
 				case LifeCommState.Requested:
 					// Requests that share a requestID are grouped into one entry; only the first
 					// cell of each group goes to cellsToScrap.
-					if(requests.ContainsKey(la.Data.requestID))
+					List<string> userIDs;
+					if(!requests.TryGetValue(la.Data.requestID, out userIDs))
 					{
-						requests[la.Data.requestID].Add(la.Data.userFacebookID);
-					}
-					else
-					{
-						List<string> userIDs = new List<string>();
-						userIDs.Add(la.Data.userFacebookID);
+						userIDs = new List<string>();
 						requests.Add(la.Data.requestID,userIDs);
 						cellsToScrap.Add(la);
 					}
+					userIDs.Add(la.Data.userFacebookID);
 					break;
 				case LifeCommState.Sent:
 					// Takes gifts only up to the free room, e.g. max 5 with 3 lives accepts at
@@ -146,11 +139,7 @@
 		// Sorts by date, newest first; DateTime.Parse throws on an unparsable sentDate.
 		DateTime c1 = DateTime.Parse(x.Data.sentDate);
 		DateTime c2 = DateTime.Parse(y.Data.sentDate);
-		if ( c1 > c2 ) 
-			return -1;
-		else if ( c1 < c2 )
-			return 1;
-		else
-			return 0;
+		// Comparing c2 to c1 (reversed) puts the newest first.
+		return c2.CompareTo(c1);
 	}
 }
